In the race result list, an empty position row shows how many points that place earns. As soon as a driver is entered for it, the row shows only "1. Name" with the team, and the points disappear. The points are then nowhere in the list once it is filled in, which is when they matter most.

Filled result rows should keep the points, using the same number and unit wording as the empty row, so a filled row reads like "1. Name (10 points)" with the team below. The empty rows, pole row and driver picker should look exactly as they do now.

A result row in this class has two states. When `ResultData.results[nGPNo - 1, row - 1]` is 0, it calls `OneStringStyleWithoutImage` with the position label, "#" and the row number, then the points in brackets. `points_no` comes from `ResultData.points[row - 1]`, and the unit word is chosen just above. When a driver number is stored, the row switches to `TwoStringStyleWithoutImage` with "row. name" on the first line and the team on the second. `points_no` and `points` are computed on every paint of a result row, but the filled branch never uses them. That is the gap: the information shown while the slot is empty vanishes as soon as the slot is used.

The cause is not missing data. The points value and its unit word are already in hand when the branch is chosen. Only the empty branch builds the "n unit" text, inline, as `points_no.ToString() + " " + points`. My plan is to build that text once into a local `strPoints` before the branch, and use it in both. The empty row's output then stays character for character the same, and the filled row gains " (" + strPoints + ")" after the driver name. The unit logic, with the "pl" singular rule and the "sl" forms for 2 and for 3 or 4, stays where it is and is untouched. The filled row therefore follows the same grammar rules the empty row has always used.

I considered moving the whole unit-choosing block into a static helper that returns the finished text. It would read cleaner, but nothing outside this one method needs points text. Relocating thirteen lines of language rules only to call them once would widen the change without changing behaviour. A local string is enough to keep the two branches in agreement.

Where the points go matters too. The filled row has two strings, and the second is the team name. Putting the points on the team line would mix two unrelated facts. Putting them after the driver name mirrors the empty row, where the bracketed points follow the position. So the first line becomes "1. Name (10 unit)" when `points[0]` holds 10.

While rewriting the filled branch I also want the three copies of the name and team lookup out of the way. Today the pole row, the filled result row and the picker row each spell out `DriverData.info[index, (int)DriverData.fld.name]`. Each also spells out `TeamData.info[int.Parse(DriverData.info[index, (int)DriverData.fld.team]) - 1, (int)TeamData.fld.team]`, a long line that is easy to get subtly wrong. The filled row's first line grows with the points, so keeping the lookups inline would make it harder to read. I plan two small `internal static` helpers on `ResultListDialogListItem`, `DriverNameOf` and `TeamNameOf`, both taking a DriverData index. `ResultDriversListItem` can call them through the class name. Both classes sit in the same assembly, so `internal` is enough and nothing becomes public API.

The helpers take an index, not a driver number, on purpose. The result and pole rows turn the stored number into an index with `DriverNr2Index` first. The picker's comment says its `row` is already a DriverData index. If the helpers took a driver number, the picker would need a reverse lookup it does not have. So the conversion stays at the call sites, exactly where it is now, and the picker comment about skipping `DriverNr2Index` stays true.

The pole row keeps its current text. It shows the pole label, ": " and the driver name, then the team. Only its lookups go through the helpers. The pole earns no points in this list, since `ResultData.points` is read only for result rows. Nothing about points is added there, and the header comment should say so, so nobody thinks it was forgotten.

Under the current lines, take row 3 with no driver stored, a `points_no` of 6 and a language other than "pl" or "sl". The row shows the position label, " #3", five spaces and "(6 " plus the plural string ")". Under the new lines, `strPoints` is "6 " plus that plural string, and the output is identical. Now take row 1 with a driver stored and `points[0]` at 10. Today the first string is "1. " plus the name. After the change it is "1. " plus the name plus " (10 " plus the plural string ")", and the team line is unchanged. With "pl" active, the singular `strPoint` is used for 10, as it already is for empty rows.

There are a few edge cases. If a position pays nothing, `points_no` is 0. The empty row already shows "(0 …)" in that case, and the filled row will show the same, which is consistent, though perhaps a little noisy for late positions. I prefer consistency over hiding the value, because the empty row never hid it. For "sl" a value of 0 falls through to `strPoints`, as today. The code does not check whether `DriverNr2Index` can return an invalid index for an unknown driver number. That behaviour is the same before and after, because the helpers index exactly what the inline code indexed.

For callers, nothing changes in shape. Result rows are still built with `new ResultListDialogListItem(0)` and `new ResultListDialogListItem(i)` with `nGPNo` set afterwards. Picker rows are still `new ResultDriversListItem(-1)` and `new ResultDriversListItem(i)`. The main form still reads the public `row` field of a picker item. No stored format or language key is touched. The only string keys used are ones the file already uses.

A test should pin down three things. First, the empty-row text stays identical for a few values, including 1, 2, 3 and 0, under "pl", "sl" and one other language. Second, a filled row's first string is the old "row. name" followed by " (" + the same points text + ")". Third, the pole row and both picker row kinds render exactly as before. The team-name helper deserves a direct check that it reads TeamData at the driver's team field minus one.

In the header comment, the sentence about filled rows needs to mention the points and that the pole row has none. A line noting that both list item classes share the name and team helpers will help whoever touches the picker next. The inline comments about ResultData indexing, the points array and the unit rules all remain accurate. I only add a short note before `strPoints` explaining that the points serve both states of the row.

@@ -1,8 +1,10 @@
 /*
  * Draws the rows of a race result list and of the driver picker. A result row shows an empty slot
  * when ResultData holds 0: the pole label, or the position with its points. Otherwise it turns the
- * stored driver number into a DriverData index through DriverNr2Index and shows name and team.
- * Picker rows index DriverData directly, with -1 for the clear-driver entry.
+ * stored driver number into a DriverData index through DriverNr2Index and shows name and team,
+ * with the points of the position after the name. The pole row carries no points.
+ * Picker rows index DriverData directly, with -1 for the clear-driver entry. Both lists share the
+ * name and team helpers of ResultListDialogListItem.
  */
 using System.Drawing;
 using UI;
@@ -35,9 +37,8 @@
             Common.Instance.DriverData.DriverNr2Index(Common.Instance.ResultData.poles[nGPNo - 1]);
 
           TwoStringStyleWithoutImage(g,
-            Common.Instance.Language.getString("strPole") + ": " + 
-            Common.Instance.DriverData.info[nDriverIndex, (int)DriverData.fld.name],
-            Common.Instance.TeamData.info[int.Parse(Common.Instance.DriverData.info[nDriverIndex, (int)DriverData.fld.team]) - 1, (int)TeamData.fld.team]);
+            Common.Instance.Language.getString("strPole") + ": " + DriverNameOf(nDriverIndex),
+            TeamNameOf(nDriverIndex));
         }
       }
       else
@@ -65,12 +66,14 @@
 		  points = Common.Instance.Language.getString("strPoints");
 
 
+        // The points of the position are shown whether or not a driver is stored for it.
+        string strPoints = points_no.ToString() + " " + points;
+
         if (Common.Instance.ResultData.results[nGPNo - 1, row - 1] == 0)
         {
-			OneStringStyleWithoutImage(g, Common.Instance.Language.getString("strPosition")
-			       + " #" + row.ToString()
-				   + "     (" + points_no.ToString() + " " + points + ")" );
-
+          OneStringStyleWithoutImage(g, Common.Instance.Language.getString("strPosition")
+            + " #" + row.ToString()
+            + "     (" + strPoints + ")");
         }
         else
         {
@@ -78,11 +81,27 @@
             Common.Instance.DriverData.DriverNr2Index(Common.Instance.ResultData.results[nGPNo - 1, row - 1]);
 
           TwoStringStyleWithoutImage(g,
-            row.ToString() + ". " + Common.Instance.DriverData.info[nDriverIndex, (int)DriverData.fld.name],
-            Common.Instance.TeamData.info[int.Parse(Common.Instance.DriverData.info[nDriverIndex, (int)DriverData.fld.team]) - 1, (int)TeamData.fld.team]);
+            row.ToString() + ". " + DriverNameOf(nDriverIndex) + " (" + strPoints + ")",
+            TeamNameOf(nDriverIndex));
         }
 
       }
+    }
+
+    // Name of the driver at a DriverData index. Callers pass an index, so a stored driver
+    // number has to go through DriverNr2Index first.
+    internal static string DriverNameOf(int nDriverIndex)
+    {
+      return Common.Instance.DriverData.info[nDriverIndex, (int)DriverData.fld.name];
+    }
+
+    // Team name of the driver at a DriverData index. The driver's team field holds a 1-based
+    // team number, so TeamData is read at that number minus one.
+    internal static string TeamNameOf(int nDriverIndex)
+    {
+      return Common.Instance.TeamData.info[
+        int.Parse(Common.Instance.DriverData.info[nDriverIndex, (int)DriverData.fld.team]) - 1,
+        (int)TeamData.fld.team];
     }
   }
   public class ResultDriversListItem : ScrollListItem
@@ -108,8 +127,8 @@
         // Here row is already a DriverData index, not a driver number, so no DriverNr2Index lookup
         // is made.
         TwoStringStyleWithoutImage(g,
-          Common.Instance.DriverData.info[row, (int)DriverData.fld.name],
-          Common.Instance.TeamData.info[int.Parse(Common.Instance.DriverData.info[row, (int)DriverData.fld.team]) - 1, (int)TeamData.fld.team]);
+          ResultListDialogListItem.DriverNameOf(row),
+          ResultListDialogListItem.TeamNameOf(row));
       }
     }
   }
